The signature move popup for guild matches can only show as many moves as it has buttons. A player who owns more eligible moves than that never sees the surplus ones and cannot choose them, and nothing on screen hints that they exist. Let the player page through the whole list with previous and next arrows, each shown only when there is something on its side. An earlier choice should be visible again when the popup opens, whichever page it is on. Popups that have no arrows set up must keep working as they do now.

The popup has a fixed list of buttons and a filtered list of moves, and the fill takes the smaller of the two counts. The comment beside `minIndex` spells out the consequence: with 7 moves and 5 buttons, all 5 buttons are filled. What it leaves unsaid is that moves 6 and 7 go nowhere. The loop runs from 0 to `minIndex`, the icon comes from `availableSigMoves[i]`, and there is no offset anywhere, so those two moves can never appear.

The click handler has the same limit built in. `SigMoveSelected` parses the number at the end of the button name, subtracts one and uses the result directly as an index into the filtered list. Even if a button somehow showed move 6, clicking the first button would still record move 1. Button position and list position are treated as the same thing in three places: the fill, the click and the selection mark. All three have to learn the difference together.

I could simply put more buttons in the popup. That moves the limit without removing it, since the number of moves a player owns is data and the number of buttons is layout. A scrolling grid would be another route, but the mark is placed by copying a button's local position and the buttons are identified by their numbered names, so instantiating buttons on demand would mean rethinking both. Paging keeps the existing buttons, names and positions, and changes only which slice of the list they stand for.

So I add a zero-based `currentPage`, and the first button shows the move at `currentPage * signatureMoves.Count`. `UpdateAvailableSigMoves` keeps its job of fetching and filtering the list and finding the selection in it, then picks the page. The drawing half becomes `ShowPage`, which a page turn can call without fetching and filtering again. That split follows a seam already present in the method: everything after the index lookup is display work.

Take 7 eligible moves and 5 buttons. Today `minIndex` is 5, the buttons show list positions 0 to 4, and positions 5 and 6 are out of reach. With paging there are two pages. The first looks the same as today. On the second, the first index is 5 and `minIndex` is the smaller of 2 and 5, so two buttons show positions 5 and 6 and the other three are hidden by the existing leftover loop. Clicking `SignatureMove02` there gives slot 1 and list index 6, where the present code would give index 1.

The mark needs the same translation. Suppose the move at index 6 is selected and the popup opens again. The current lookup builds `SignatureMove07`, a name that a popup with five buttons probably has no child for, so no mark would show. With paging, 6 divided by 5 gives page 1, the slot is 6 minus 5, and the lookup asks for `SignatureMove02`, which is the button that actually shows the move. With no selection, or one that has dropped out of the filtered list, the popup starts on the first page.

Turning away from the page that holds the selection has to hide the mark, otherwise it would sit on an unrelated move at the same position. I do that in `TurnPage`, just before redrawing, and let `ShowPage` enable it again when the slot falls within the page. I don't hide it from `ShowPage` in every case where the selection is off the page, because `UpdateAvailableSigMoves` currently leaves the mark alone when it finds no matching button, and that path has no need to behave differently. The name and description stay on screen while the player browses, since the choice still stands.

`selectedSigMoveIndex` also becomes more important. At present a click sets `selectedSigMove` but not the index, which goes unnoticed because the index is worked out again on the next refresh. A page turn does not repeat that lookup, so a stale index would tint the wrong icon or miss the mark. I store the index at the moment of the click. The clicked icon still does not turn gray immediately, as now; it is gray once its page is drawn again.

`UnselectSignatureMove` has the mirror problem. It clears the move and leaves the index pointing at it, so a page turn straight afterwards would tint an icon for a choice that no longer exists. Resetting the index to -1 there keeps the two fields in agreement. The summary on that method also needs a word, because a page turn now resets the display as well.

The description is easy to overlook. The drawing code only fills in `#value`, and `ReplaceDescriptionTags` exists to handle `#dynamicColor` too. If a page turn just called `ShowPage`, a description using the color tag would show the raw tag until the popup was opened again or another move was clicked. `TurnPage` therefore finishes with `ReplaceDescriptionTags`, which does nothing when there is no selection.

The arrows have to be optional. The match tab opens and closes this popup, and the popup is also created from code at game start, probably without anything assigned to fields that don't exist yet. `GetPageCount` returns 1 unless both arrows are present, which pins `currentPage` to 0 and makes every offset zero. Requiring both matters: with only a next arrow, a player could go forward and have no way back. It also prevents the popup from opening on the selection's page when there would be no means of leaving it.

The page count is a rounded-up division, so 10 moves on 5 buttons give 2 pages and 11 give 3. An empty move list would give 0, hence the lower bound of 1. An empty button list would divide by zero, so it counts as a single page as well. `TurnPage` checks its target against these bounds before touching anything, so a stray click during a transition cannot move past either end, even though the arrows are hidden there.

The arrows still need wiring in the popup's layout: each one has to send `ShowPreviousPage` or `ShowNextPage` to this component. I keep those handlers private and without parameters, like `ToggleFieldArea`, on the assumption that the button messages reach them the way they probably reach `SigMoveSelected`. That should be checked once in the editor with the real arrows, because a misspelled message name would fail without a compile error.

A test should pin down the 7-on-5 case from end to end: the first page shows five moves and only the next arrow, the second shows two moves and only the previous arrow, and picking the second button there selects the seventh move. Reopening must land on the second page with the mark on that button, and turning back must hide the mark. A second test should leave the arrows unassigned and confirm that the buttons show the first five moves, whatever is selected. Exactly 5 moves is worth including too, since it must give one page and no arrows.

@@ -20,10 +20,18 @@
     public TweenScale signatureMovesPopup;
 
     /// <summary>
-    /// Buttons are filled in the same order as the filtered move list, and buttons past its end are
-    /// hidden.
+    /// Buttons are filled in the same order as the filtered move list, one page at a time, and
+    /// buttons past its end are hidden.
     /// </summary>
     public List<UIButton> signatureMoves;
+
+    /// <summary>
+    /// Optional arrows that send ShowPreviousPage and ShowNextPage to this component. Paging is off
+    /// unless both are assigned, and an arrow is shown only when there is a page on its side.
+    /// </summary>
+    public UIButton previousPageButton;
+    public UIButton nextPageButton;
+
     public UISprite selectedSigMoveMark;
 
     public UILabel[] sigMoveNameLabel;
@@ -63,6 +71,10 @@
     /// move is no longer in that list, and it decides which icon is tinted gray.
     /// </summary>
     int selectedSigMoveIndex = -1;
+    /// <summary>
+    /// Zero-based page of the filtered list that the buttons show. It stays 0 when paging is off.
+    /// </summary>
+    int currentPage;
     GameData.SignatureMove selectedSigMove;
 
     List<GameData.SignatureMove> availableSigMoves;
@@ -93,11 +105,14 @@
 
     void SigMoveSelected(GameObject selected)
     {
-        // Button names end in a 1-based number, so "SignatureMove03" parses to 3 and maps to list
-        // index 2. This only lines up because UpdateAvailableSigMoves fills the buttons in list
-        // order.
-        int index = int.Parse(selected.name.Replace("SignatureMove", string.Empty)) - 1;
+        // Button names end in a 1-based number, so "SignatureMove03" parses to 3 and maps to the
+        // third move of the current page. This only lines up because ShowPage fills the buttons in
+        // list order.
+        int slot = int.Parse(selected.name.Replace("SignatureMove", string.Empty)) - 1;
+        int index = currentPage * signatureMoves.Count + slot;
         selectedSigMove = availableSigMoves[index];
+        // Kept current so that turning the page tints and marks the right button.
+        selectedSigMoveIndex = index;
         selectedSigMoveMark.enabled = true;
         selectedSigMoveMark.transform.localPosition = selected.transform.localPosition;
 
@@ -186,12 +201,30 @@
             selectedSigMoveIndex = availableSigMoves.IndexOf(selectedSigMove);
         }
 
+        // Starts on the page that holds the selection, or on the first page when there is none.
+        bool showSelectionPage = selectedSigMoveIndex >= 0 && GetPageCount() > 1;
+        currentPage = showSelectionPage ? selectedSigMoveIndex / signatureMoves.Count : 0;
+
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Draws the current page of the filtered list, the arrows and the details of the selection.
+    /// </summary>
+    void ShowPage()
+    {
+        if (previousPageButton != null)
+            previousPageButton.gameObject.SetActive(currentPage > 0);
+        if (nextPageButton != null)
+            nextPageButton.gameObject.SetActive(currentPage < GetPageCount() - 1);
+
         // Available signature moves
         int i = 0;
-
-        // Smaller of the two counts. With 7 moves and 5 buttons, all 5 buttons are filled; with 3
-        // moves and 5 buttons, 3 are filled and 2 are hidden.
-        int minIndex = availableSigMoves.Count > signatureMoves.Count ? signatureMoves.Count : availableSigMoves.Count;
+        int firstIndex = currentPage * signatureMoves.Count;
+
+        // Smaller of the button count and the moves left from this page on. With 7 moves and 5
+        // buttons, the first page fills all 5 buttons; the second fills 2 and hides 3.
+        int minIndex = Mathf.Min(availableSigMoves.Count - firstIndex, signatureMoves.Count);
 
         for (i = 0; i < minIndex; i++)
         {
@@ -200,9 +233,10 @@
 
             UISprite sprite = signatureMoves[i].tweenTarget.GetComponent<UISprite>();
 
-            sprite.spriteName = availableSigMoves[i].IconName;
+            int index = firstIndex + i;
+            sprite.spriteName = availableSigMoves[index].IconName;
             // The already selected move is tinted gray and the others white.
-            sprite.color = (i == selectedSigMoveIndex ? Color.gray : Color.white);
+            sprite.color = (index == selectedSigMoveIndex ? Color.gray : Color.white);
         }
         // unavailable signature moves
         while (i < signatureMoves.Count)
@@ -213,14 +247,15 @@
 
         if (selectedSigMove != null)
         {
-            // Button names are zero-padded to two digits: index 2 gives "SignatureMove03" and
-            // index 9 gives "SignatureMove10". When the move is not in the filtered list, the
-            // index is -1 and "SignatureMove00" is looked up.
-            string btnName = selectedSigMoveIndex < 9 ? "SignatureMove0" : "SignatureMove";
-            btnName += selectedSigMoveIndex + 1;
-
-            // The mark moves only when a child with that name exists.
-            if (transform.FindChild(btnName) != null)
+            // Button names count within the page and are zero-padded to two digits: slot 2 gives
+            // "SignatureMove03" and slot 9 gives "SignatureMove10".
+            int slot = selectedSigMoveIndex - firstIndex;
+            string btnName = slot < 9 ? "SignatureMove0" : "SignatureMove";
+            btnName += slot + 1;
+
+            // The mark moves only when the selection is on this page and a child with that name
+            // exists.
+            if (slot >= 0 && slot < signatureMoves.Count && transform.FindChild(btnName) != null)
             {
                 selectedSigMoveMark.enabled = true;
                 selectedSigMoveMark.transform.localPosition = transform.FindChild(btnName).transform.localPosition;
@@ -257,11 +292,47 @@
     }
 
     /// <summary>
-    /// Clears only the field; the display is reset on the next UpdateAvailableSigMoves or Open.
+    /// Clears only the selection; the display is reset on the next page turn,
+    /// UpdateAvailableSigMoves or Open.
     /// </summary>
     public void UnselectSignatureMove()
     {
         selectedSigMove = null;
+        selectedSigMoveIndex = -1;
+    }
+
+    void ShowPreviousPage()
+    {
+        TurnPage(-1);
+    }
+
+    void ShowNextPage()
+    {
+        TurnPage(1);
+    }
+
+    void TurnPage(int step)
+    {
+        int page = currentPage + step;
+        if (page < 0 || page >= GetPageCount())
+            return;
+
+        currentPage = page;
+        // Hidden first, because ShowPage enables the mark only when the selection is on the page.
+        selectedSigMoveMark.enabled = false;
+        ShowPage();
+        // ShowPage replaces only #value, so the description is rewritten as in Open.
+        ReplaceDescriptionTags();
+    }
+
+    int GetPageCount()
+    {
+        // Without both arrows the player could not get back, so everything counts as one page.
+        if (previousPageButton == null || nextPageButton == null || signatureMoves.Count == 0)
+            return 1;
+
+        // Rounded up: 10 moves on 5 buttons give 2 pages and 11 give 3.
+        return Mathf.Max(1, (availableSigMoves.Count + signatureMoves.Count - 1) / signatureMoves.Count);
     }
 
     void ToggleFieldArea()
